A set-unit request that carries an InfoUnit but leaves out IsInfoUnitEnabled does not do what it says. Sent alone, it is refused with the message that neither an info unit nor a display unit was provided; sent with a DisplayUnit, the InfoUnit is silently ignored. Such a request should enable the given info unit, under the same rules as one with IsInfoUnitEnabled true, including the refusal on XS-R terminals and for unavailable units, also when a DisplayUnit comes along. When IsInfoUnitEnabled is present, it keeps deciding, so false still disables.

The request has three optional fields that matter here: IsInfoUnitEnabled, InfoUnit and DisplayUnit. At present the command looks at IsInfoUnitEnabled first and only considers InfoUnit once that flag is true. A client that simply names the unit it wants, and leaves the flag out, is therefore treated as if it had said nothing about the info unit at all.

The consequence shows up in two ways. The check for an empty request tests whether IsInfoUnitEnabled and DisplayUnit are both null, and InfoUnit takes no part in it. So a request with only an InfoUnit gets InfoUnitAndDisplayUnitNotProvidedInRequest, which judging by its name contradicts what the client sent. The second way is quieter: with a DisplayUnit alongside, that check passes, and EnableAndSetInfoUnit returns an empty string straight away because the flag is null. The caller sees no complaint about a unit that was never stored.

Take a request with IsInfoUnitEnabled null, InfoUnit set to grams and DisplayUnit null. Under the present lines the XS-R condition is false because the flag is null, the empty-request condition is true, and the error comes back. With the new reading the request counts as enabling, both the empty-request check and the missing-unit check let it through, and once the remaining checks in Execute accept it, grams is compared with AvailableInfoUnits on the method opened for editing and stored if it is there.

The natural meaning of an InfoUnit without a flag is to enable that unit. I consider accepting it only when the method already has an info unit, as a pure replacement, but that makes the answer depend on state the client may not know and would need an error of its own. Enabling outright is simpler, and it gives the same result as sending true with the same unit, which is easy to explain.

The flag has to stay in charge whenever it is present. The comment in the disabling branch states that an InfoUnit sent along with false is ignored, and clients may well echo the old unit while switching it off. So false with grams still clears the stored unit, and true without a unit still gives InfoUnitEnabledAndInfoUnitNotProvidedInRequest. Only the case where the flag is absent and a unit is present gets a new meaning.

The smallest possible change would be to relax the empty-request condition and let EnableAndSetInfoUnit look at InfoUnit as well. I do not like that, because the flag is interpreted in five separate conditions: the XS-R refusal, the empty-request check, the missing-unit check, the guard at the start of the method edit and the branch after it that chooses between storing and clearing the unit. Missing one of them would be a real fault. If the XS-R condition kept looking only at the flag, a terminal that does not support info units would accept one through the new form.

I therefore want a single place that turns the two fields into an intention, and everything after it to use that intention. There are three outcomes: leave the info unit alone, enable it, or disable it. A nullable bool could carry them, but that is the same shape as the flag and invites someone to confuse the two again. A small private enum, InfoUnitChange, with None, Enable and Disable, reads better at each condition and stays inside the command.

GetInfoUnitChange does the reading. If the flag is present it maps true to Enable and false to Disable. Otherwise an InfoUnit gives Enable and its absence gives None. Execute calls it once, before Validate, and hands the result to both Validate and EnableAndSetInfoUnit, so the checks and the write cannot come to different conclusions about the same request. The alternative of overwriting IsInfoUnitEnabled on the request would also work, but it alters an object that belongs to the caller.

The order of the checks in Validate stays as it is, which matters for the message a client receives. On an XS-R terminal, an InfoUnit without the flag now gets InfoUnitIsNotSupportedOnThisBalance rather than the claim that nothing was provided. The combined case changes too: an InfoUnit with a DisplayUnit and no flag passes that condition today and is now refused there. I accept that, since the request asks for something the terminal cannot do, and ignoring half of it is precisely the fault being removed. A DisplayUnit alone still passes.

The same combined request on another terminal shows the other visible difference. With the flag null, InfoUnit grams and DisplayUnit carat, the present guard returns at once and the method is never opened for editing. In the new form the change is Enable, so grams goes onto the method before the display unit is touched. If grams is not among the available info units, the edit is cancelled and an error returned, and as the comment in Execute says, the current item then keeps its display unit.

Inside EnableAndSetInfoUnit the enabling branch currently has an inner test for InfoUnit being non-null. With the intention settled beforehand this test has nothing left to decide: either the unit itself asked for enabling, or the flag did and Validate has already refused a missing unit. Keeping it would suggest an enabling request that saves nothing is a possible outcome. I drop it and convert the unit once, using the converted value for both the availability check and the assignment. The availability check still runs on the object StartEdit returns, and a refused unit still goes through CancelEdit with the same message.

Nothing changes for how the command is built. WeighingTaskService creates it with the application facade, the method service and the permission service, and that construction keeps working because the constructor is left alone. Validate and EnableAndSetInfoUnit do take an extra argument, but both are private. A few comments need to follow: the file header should mention the new form, the Validate summary should explain why an InfoUnit on its own passes, and the summary on EnableAndSetInfoUnit can no longer say that a null flag leaves the method untouched.

Tests should pin the combinations of the two info unit fields. Flag absent with an available unit should store it and save; flag absent with an unavailable unit should cancel and report it; flag false with a unit should store null; flag true without a unit should keep its present error; and a request with none of the three fields should still get the empty-request message. One case with both units and no flag should check that both take effect, and another with an unavailable info unit should check that the display unit stays put.

Two XS-R cases belong beside those: an InfoUnit without the flag is refused as unsupported, while a DisplayUnit alone is not. It still has to be checked whether any client habitually sends an InfoUnit it does not mean, relying on the missing flag to have it ignored. Such a client would now see the unit applied, and its remedy is to leave the field out when it wants no change to the info unit.

@@ -5,7 +5,8 @@
  * active task, and a method type that allows display units. Only then does EnableAndSetInfoUnit
  * edit the method through the weighing method service, after which the display unit is written to
  * the current item. Each failure comes back as an error response with a message rather than an
- * exception.
+ * exception. An InfoUnit sent without IsInfoUnitEnabled counts as a request to enable that unit;
+ * when IsInfoUnitEnabled is present, it alone decides between enabling and disabling.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,21 @@
 {
     internal class SetUnitCommand : SyncCommand<SetUnitRequest, SetUnitResponse>
     {
+        /// <summary>
+        /// What a request asks of the info unit stored on the weighing method.
+        /// </summary>
+        private enum InfoUnitChange
+        {
+            /// <summary>The request says nothing about the info unit; the method is not edited.</summary>
+            None,
+
+            /// <summary>The InfoUnit of the request is to be stored on the method.</summary>
+            Enable,
+
+            /// <summary>The info unit stored on the method is to be cleared.</summary>
+            Disable
+        }
+
         private readonly IPermissionService _permissionService;
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         private readonly IWeighingMethodService _weighingMethodService;
@@ -46,7 +62,11 @@
             // ReSharper disable once UnusedVariable
             using (var lockScope = new LockScope(ServiceLock.Instance))
             {
-                var validationErrorMessage = Validate(setUnitRequest);
+                // Read once, so that the checks and the method edit below cannot disagree on what
+                // the request means for the info unit.
+                var infoUnitChange = GetInfoUnitChange(setUnitRequest);
+
+                var validationErrorMessage = Validate(setUnitRequest, infoUnitChange);
                 if (!string.IsNullOrEmpty(validationErrorMessage)) return CreateErrorResponse(validationErrorMessage);
 
                 // Permission is checked only after the request passes Validate, so a malformed
@@ -71,7 +91,7 @@
 
                 // The info unit is saved before the display unit is touched; if that step fails,
                 // the current item keeps its display unit.
-                var enableUnitEditErrorMessage = EnableAndSetInfoUnit(_weighingTaskApplicationFacade.CurrentTask.Method, setUnitRequest);
+                var enableUnitEditErrorMessage = EnableAndSetInfoUnit(_weighingTaskApplicationFacade.CurrentTask.Method, setUnitRequest, infoUnitChange);
                 if (!string.IsNullOrEmpty(enableUnitEditErrorMessage))
                 {
                     return CreateErrorResponse(enableUnitEditErrorMessage);
@@ -89,34 +109,33 @@
         /// <summary>
         /// Returns the first matching error message, or an empty string when the request is usable.
         /// Example: IsInfoUnitEnabled true with no InfoUnit returns
-        /// InfoUnitEnabledAndInfoUnitNotProvidedInRequest, while IsInfoUnitEnabled false with
-        /// DisplayUnit null passes because at least one field is set.
-        /// </summary>
-        private string Validate(SetUnitRequest setUnitRequest)
-        {
-            // On an XS-R terminal only enabling the info unit is refused; disabling it or setting
-            // a display unit still goes ahead.
-            if (TypeDataSettings.IsXsrTerminal && (setUnitRequest.IsInfoUnitEnabled != null) && (setUnitRequest.IsInfoUnitEnabled.Value))
+        /// InfoUnitEnabledAndInfoUnitNotProvidedInRequest, while InfoUnit on its own passes
+        /// because it already names the unit to enable. IsInfoUnitEnabled false with DisplayUnit
+        /// null passes too, since clearing the info unit needs no other field.
+        /// </summary>
+        private string Validate(SetUnitRequest setUnitRequest, InfoUnitChange infoUnitChange)
+        {
+            // On an XS-R terminal only enabling the info unit is refused, whether the flag asks
+            // for it or an InfoUnit sent without the flag; disabling it or setting just a display
+            // unit still goes ahead.
+            if (TypeDataSettings.IsXsrTerminal && (infoUnitChange == InfoUnitChange.Enable))
             {
                 //NOTE: XS-R terminal does not support units in OperatingUnitList  (A.k.a. info units).
                 return WebServiceValidationResources.InfoUnitIsNotSupportedOnThisBalance;
             }
 
-            if ((setUnitRequest.IsInfoUnitEnabled == null) && (setUnitRequest.DisplayUnit == null))
+            if ((infoUnitChange == InfoUnitChange.None) && (setUnitRequest.DisplayUnit == null))
             {
                 return WebServiceValidationResources.InfoUnitAndDisplayUnitNotProvidedInRequest;
             }
 
-            if (setUnitRequest.IsInfoUnitEnabled != null)
-            {
-                if (setUnitRequest.IsInfoUnitEnabled.Value)
-                {
-                    if (setUnitRequest.InfoUnit == null)
-                    {
-                        return WebServiceValidationResources.InfoUnitEnabledAndInfoUnitNotProvidedInRequest;
-                    }
-                }
-            }
+            // Only a request with IsInfoUnitEnabled true can lack the unit here; without the flag
+            // it is the InfoUnit itself that asks for enabling.
+            if ((infoUnitChange == InfoUnitChange.Enable) && (setUnitRequest.InfoUnit == null))
+            {
+                return WebServiceValidationResources.InfoUnitEnabledAndInfoUnitNotProvidedInRequest;
+            }
+
             // With no current task this check is skipped, and Execute rejects that case
             // afterwards.
             if (setUnitRequest.DisplayUnit != null && _weighingTaskApplicationFacade.CurrentTask != null)
@@ -136,31 +155,46 @@
         }
 
         /// <summary>
-        /// Leaves the method untouched when IsInfoUnitEnabled is null. Otherwise it starts an edit,
+        /// Works out what the request asks of the info unit. IsInfoUnitEnabled decides alone when
+        /// it is present, so false together with an InfoUnit still disables. Without it, an
+        /// InfoUnit asks for that unit to be enabled, and a missing InfoUnit asks for no change.
+        /// </summary>
+        private static InfoUnitChange GetInfoUnitChange(SetUnitRequest setUnitRequest)
+        {
+            if (setUnitRequest.IsInfoUnitEnabled != null)
+            {
+                return setUnitRequest.IsInfoUnitEnabled.Value ? InfoUnitChange.Enable : InfoUnitChange.Disable;
+            }
+
+            return setUnitRequest.InfoUnit != null ? InfoUnitChange.Enable : InfoUnitChange.None;
+        }
+
+        /// <summary>
+        /// Leaves the method untouched when infoUnitChange is None. Otherwise it starts an edit,
         /// and every path ends in CancelEdit or SaveChanges. An enabled info unit outside
         /// AvailableInfoUnits cancels the edit and returns an error, an enabled unit that is
         /// available is stored, and disabled clears InfoUnit to null.
         /// </summary>
-        private string EnableAndSetInfoUnit(IWeighingMethod weighingMethod, SetUnitRequest setUnitRequest)
-        {
-            if (setUnitRequest.IsInfoUnitEnabled == null) return string.Empty;
+        private string EnableAndSetInfoUnit(IWeighingMethod weighingMethod, SetUnitRequest setUnitRequest, InfoUnitChange infoUnitChange)
+        {
+            if (infoUnitChange == InfoUnitChange.None) return string.Empty;
 
             var methodForEdit = _weighingMethodService.StartEdit(weighingMethod);
 
-            if (setUnitRequest.IsInfoUnitEnabled.Value)
-            {
-                if (setUnitRequest.InfoUnit != null)
-                {
-                    // Availability is checked on the object returned by StartEdit, not on the
-                    // method passed in.
-                    if (!methodForEdit.AvailableInfoUnits.Contains(UnitConverter.ToBlService(setUnitRequest.InfoUnit.Value)))
-                    {
-                        _weighingMethodService.CancelEdit(methodForEdit);
-                        return string.Format(CultureInfo.InvariantCulture, WebServiceValidationResources.InfoUnitNotAvailableInInfoUnits, setUnitRequest.InfoUnit.Value);
-                    }
-
-                    methodForEdit.InfoUnit = UnitConverter.ToBlService(setUnitRequest.InfoUnit.Value);
-                }
+            if (infoUnitChange == InfoUnitChange.Enable)
+            {
+                // Validate has already refused an enabling request that names no InfoUnit.
+                var infoUnit = UnitConverter.ToBlService(setUnitRequest.InfoUnit.Value);
+
+                // Availability is checked on the object returned by StartEdit, not on the method
+                // passed in.
+                if (!methodForEdit.AvailableInfoUnits.Contains(infoUnit))
+                {
+                    _weighingMethodService.CancelEdit(methodForEdit);
+                    return string.Format(CultureInfo.InvariantCulture, WebServiceValidationResources.InfoUnitNotAvailableInInfoUnits, setUnitRequest.InfoUnit.Value);
+                }
+
+                methodForEdit.InfoUnit = infoUnit;
             }
             else
             {
